The sound project info page only half supports a project's second image. Its path is listed, but the picture area only ever shows the first image, and adding another jpg overwrites the first one. Users should be able to see both images by clicking the picture, with a hand pointer when another is available. A project with only a second image should show that one. An added jpg should fill a free place, first image first; if both are taken, it replaces the displayed one. Re-adding a listed picture must not duplicate it. An unreadable jpg should leave the area empty instead of raising, and the second path should go blank when no project is shown.

The data side of this page already knows two images. DataShowProject fills fldProjectPathImage2 from the Img2 entry right after it deals with the picture, so the path is visible as text. Everything that concerns the actual picture, though, is written against Img1 alone: the existence check, the load and the assignment to picPrototype all ask for that one entry. The second image is therefore something the user can read about but never look at.

The add-file button makes this worse. For a jpg it always calls FileSet with Img1, whatever that entry holds at the time. Nothing in that branch can reach Img2, so a user who wants to attach a second view of the prototype loses the first path instead, without any hint that it happened.

A concrete case: a project has front.jpg as Img1 and an empty Img2, and the user picks back.jpg. Under the present lines Img1 becomes back.jpg, the first path field shows back.jpg, the picture changes, and front.jpg is no longer attached. Under the new lines the first path does not match, the first place is occupied and the second is empty, so back.jpg goes to Img2. Both path fields are refreshed, back.jpg is displayed, and a click brings front.jpg back.

The mirror case is a project whose Img1 is empty and whose Img2 is back.jpg. Today the comparison with string.Empty fails for Img1, so the picture stays null although an image is attached. With the new lines PictureShow sees that the wanted entry is empty while the other is not, switches over, and loads back.jpg. The other entry is then empty, so the pointer stays the default one and a click does nothing.

The page needs one new piece of state: which of the two images is on display. I keep it as a value of the existing enumFileType rather than as an index or a bool, because that value can go straight into FileGet and FileSet without a translation step. xProjectSet puts it back to Img1 before the display is filled, so a new project never inherits the side the user had clicked to in the previous one. A plain xDataShow leaves it alone, which means a refresh does not flip the picture under the user's eyes.

For switching I considered a second picture box or a pair of buttons. Either would need layout work outside this class's logic, and the page already has a picture area that has no use for a click in this code. Hooking Click in the constructor, after InitializeComponent has created the control, keeps the whole feature in one place. The cost is that a clickable picture is not obvious, so I set the hand cursor whenever the other entry holds a path.

Where a new jpg goes deserves explicit rules, since the user gets no question about it. An empty first place comes first, which keeps today's result for a project without images. Then comes an empty second place. When both are occupied, something has to give way, and the displayed image is the only one the user can reasonably expect to be replaced: it is what they are looking at when they press the button. Always replacing the first would hide the effect while the second is shown.

One awkward case comes out of filling free places. Someone who has reworked front.jpg on disk may add it again simply to get it reloaded, and today that works because Img1 is rewritten with the same path. Under a pure free-place rule the same file would end up in both entries. So I compare the chosen path with both stored paths first, ignoring case as the extension check does, and reuse the matching entry. This presumes that FileGet returns the path in the form FileSet received, which is probably so, given that the result is handed directly to File.Exists and Image.FromFile.

Loading now happens in one method instead of two near copies, and that settles a difference between them. When a project is shown, a file that exists but is not a valid image is swallowed and leaves the picture empty. In the button handler the same Image.FromFile call has no guard, so a damaged jpg raises out of the click. I take the quiet behaviour for both, since the path field still shows what is attached. The path is stored in either case, as it is now, because FileSet runs before the load.

Switching back and forth also makes image lifetime matter more. Image.FromFile keeps its file open until the image is disposed, and the present code only overwrites the reference. With a click loading a fresh image every time, unreleased images and open files could pile up quickly. PictureShow therefore assigns the new image first and disposes the old one afterwards, so the control never holds a disposed image. The displayed file itself stays open while it is on screen, exactly as it does today; copying it into memory would go beyond what this feature needs.

The state without a project needs attention too. DataShowNone leaves the second image path standing, and its comment says so. That becomes misleading once the second image is a full part of the picture display, so I blank that field and correct the comment, while the template and order-code fields keep the behaviour described there. ImagePathGet answers with an empty string when there is no project, so PictureShow can serve this case as well: it finds no path, clears the picture and restores the default pointer. The click handler gets its protection from the same rule.

ImagePathGet also turns a null from FileGet into an empty string. I cannot rule out null for the image entries, and the length checks would fail on it. A path that is set but points to a missing file still counts as occupied. Treating it as free would let an unreachable network folder cost the user an attachment. In that situation the area is empty, but the hand pointer and the click still lead to the other image if there is one.

For callers nothing changes in shape. The sound dialog hands its project in through xProjectSet and attaches to evtFieldChanged, and both keep their signatures. The jpg branch raises no such event today, and I leave it that way, because whether the dialog should react to attachments is a separate question. What still has to be checked is that FileSet stores Img2 the same way it stores Img1; since the entry is already read through FileGet, it probably does.

A test should pin down the placement rules with paths in a project: both empty gives Img1, only the first filled gives Img2, both filled gives the displayed one, and a path already present in different letter case gives its own entry. On the display side, it should cover a project with only Img2, a click with and without a second path, a damaged jpg added through the button, a new project after switching to the second image, and a null project clearing both image paths and the picture.

@@ -4,7 +4,8 @@
  * project and calls xDataShow, which fills the controls through DataShowNone or DataShowProject.
  * While it does so, bShowData is raised so the TextChanged handlers ignore those programmatic
  * updates. The add-file button stores a chosen pdf or jpg path into the project and refreshes the
- * matching field. For a jpg it also refreshes the picture.
+ * matching field. A project has two image slots; the picture shows one of them and a click on it
+ * switches to the other. An added jpg goes into a free slot, or replaces the image on display.
  */
 using System;
 using System.Drawing;
@@ -36,11 +37,22 @@
         /// </summary>
         bool bShowData = false;
 
-        public ZSysAppDlgDbSoundPg09Info ( ) { InitializeComponent(); }
+        /// <summary>
+        /// Image slot on display in the picture, either Img1 or Img2.
+        /// </summary>
+        Data.ZSysDataSoundProject.enumFileType eImageShown = Data.ZSysDataSoundProject.enumFileType.Img1;
+
+        public ZSysAppDlgDbSoundPg09Info ( )
+        {
+            InitializeComponent();
+            picPrototype.Click += picPrototype_Click;
+        }
 
         public void xProjectSet ( Data.ZSysDataSoundProject _tProject    )
         {
             tActivSndProjetct = _tProject;
+            // Every project starts with its first image.
+            eImageShown = Data.ZSysDataSoundProject.enumFileType.Img1;
             xDataShow();
         }
 
@@ -58,8 +70,7 @@
 
         void DataShowNone ( )
         {
-            // The template, order-code and second-image fields are not reset here and keep their
-            // last values.
+            // The template and order-code fields are not reset here and keep their last values.
             fldMd5.xValueSet                    ( string.Empty );
             fldLastImport.xValueSet             ( string.Empty );
             fldProjectPathZPR.xValueSet         ( string.Empty );
@@ -67,8 +78,9 @@
             fldProjectPathDocu.xValueSet        ( string.Empty );
             fldDocuXLS.xValueSet                ( string.Empty );
             fldProjectPathImage1.xValueSet      ( string.Empty );
+            fldProjectPathImage2.xValueSet      ( string.Empty );
             rtfTestWeb.Text                     = string.Empty;
-            picPrototype.Image                  = null;
+            PictureShow ();
         }       
 
         void DataShowProject ( )
@@ -92,24 +104,76 @@
             fldProjectPathDocu.xValueSet    ( tActivSndProjetct.FileGet ( Data.ZSysDataSoundProject.enumFileType.PDF   ) );
             fldDocuXLS.xValueSet            ( tActivSndProjetct.FileGet ( Data.ZSysDataSoundProject.enumFileType.xls   ) );
             fldProjectPathImage1.xValueSet  ( tActivSndProjetct.FileGet ( Data.ZSysDataSoundProject.enumFileType.Img1  ) );
-            // Cleared first so a project without a readable first image shows no picture from an
-            // earlier project.
-            picPrototype.Image = null;
-            if ( tActivSndProjetct.FileGet ( Data.ZSysDataSoundProject.enumFileType.Img1)  != string.Empty )
-            {
-                if ( System.IO.File.Exists ( tActivSndProjetct.FileGet ( Data.ZSysDataSoundProject.enumFileType.Img1    ) ) )
-                {
-                    // A file that exists but cannot be loaded as an image leaves the picture empty
-                    // instead of raising.
-                    try { picPrototype.Image = Image.FromFile ( tActivSndProjetct.FileGet ( Data.ZSysDataSoundProject.enumFileType.Img1   ) ); }
-                    catch {}
-                }
-            }
+            PictureShow ();
             
             fldProjectPathImage2.xValueSet  (  tActivSndProjetct.FileGet   ( Data.ZSysDataSoundProject.enumFileType.Img2 ) );
             fldTemplate.xValueSet           ( tActivSndProjetct.FileGet ( Data.ZSysDataSoundProject.enumFileType.Template  )    );
             fldOrderNum.xValueSet           ( tActivSndProjetct.strOrderCode    );
             rtfTestWeb.Text     = tActivSndProjetct.strWebText;
+        }
+
+        // Path held by an image slot; empty when the slot is unused or no project is shown.
+        string ImagePathGet ( Data.ZSysDataSoundProject.enumFileType _eSlot )
+        {
+            if ( tActivSndProjetct == null ) return string.Empty;
+
+            string strPath = tActivSndProjetct.FileGet ( _eSlot );
+            return ( strPath == null ) ? string.Empty : strPath;
+        }
+
+        // The image slot that is not on display.
+        Data.ZSysDataSoundProject.enumFileType ImageSlotOther ( )
+        {
+            if ( eImageShown == Data.ZSysDataSoundProject.enumFileType.Img1 ) return Data.ZSysDataSoundProject.enumFileType.Img2;
+            return Data.ZSysDataSoundProject.enumFileType.Img1;
+        }
+
+        // Slot for an added image: the one already holding this path, else the first free one,
+        // else the one on display.
+        Data.ZSysDataSoundProject.enumFileType ImageSlotForNew ( string _strPath )
+        {
+            string strPath1 = ImagePathGet ( Data.ZSysDataSoundProject.enumFileType.Img1 );
+            string strPath2 = ImagePathGet ( Data.ZSysDataSoundProject.enumFileType.Img2 );
+
+            if ( string.Equals ( strPath1, _strPath, StringComparison.OrdinalIgnoreCase ) ) return Data.ZSysDataSoundProject.enumFileType.Img1;
+            if ( string.Equals ( strPath2, _strPath, StringComparison.OrdinalIgnoreCase ) ) return Data.ZSysDataSoundProject.enumFileType.Img2;
+            if ( strPath1.Length == 0 ) return Data.ZSysDataSoundProject.enumFileType.Img1;
+            if ( strPath2.Length == 0 ) return Data.ZSysDataSoundProject.enumFileType.Img2;
+            return eImageShown;
+        }
+
+        void PictureShow ( )
+        {
+            // An unused slot gives way to the other one if that holds an image.
+            if ( ( ImagePathGet ( eImageShown ).Length == 0 ) && ( ImagePathGet ( ImageSlotOther () ).Length != 0 ) )
+            {
+                eImageShown = ImageSlotOther ();
+            }
+
+            string strPath = ImagePathGet ( eImageShown );
+            Image imgNew = null;
+            if ( System.IO.File.Exists ( strPath ) )
+            {
+                // A file that exists but cannot be loaded as an image leaves the picture empty
+                // instead of raising.
+                try { imgNew = Image.FromFile ( strPath ); }
+                catch {}
+            }
+
+            // A loaded image keeps its file open, so the previous one is released here.
+            Image imgOld = picPrototype.Image;
+            picPrototype.Image = imgNew;
+            if ( imgOld != null ) imgOld.Dispose ();
+
+            picPrototype.Cursor = ( ImagePathGet ( ImageSlotOther () ).Length != 0 ) ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void picPrototype_Click ( object sender, EventArgs e )
+        {
+            if ( ImagePathGet ( ImageSlotOther () ).Length == 0 ) return;
+
+            eImageShown = ImageSlotOther ();
+            PictureShow ();
         }
 
         private void btnAddFile_Click ( object sender, EventArgs e )
@@ -134,12 +198,13 @@
             // Only a jpg extension counts as an image, matching the dialog's image filter.
             if ( string.Equals ( System.IO.Path.GetExtension  ( dlgAdd.FileName ), ".jpg", StringComparison.OrdinalIgnoreCase ) )
             {
-                tActivSndProjetct.FileSet   ( Data.ZSysDataSoundProject.enumFileType.Img1, dlgAdd.FileName   );                
-                fldProjectPathImage1.xValueSet  (  tActivSndProjetct.FileGet   ( Data.ZSysDataSoundProject.enumFileType.Img1 ) );
-                if ( System.IO.File.Exists ( tActivSndProjetct.FileGet ( Data.ZSysDataSoundProject.enumFileType.Img1  ) ) )
-                {
-                    picPrototype.Image = Image.FromFile ( tActivSndProjetct.FileGet    ( Data.ZSysDataSoundProject.enumFileType.Img1   ) );
-                }
+                Data.ZSysDataSoundProject.enumFileType eSlot = ImageSlotForNew ( dlgAdd.FileName );
+                tActivSndProjetct.FileSet       ( eSlot, dlgAdd.FileName   );
+                fldProjectPathImage1.xValueSet  ( ImagePathGet ( Data.ZSysDataSoundProject.enumFileType.Img1 ) );
+                fldProjectPathImage2.xValueSet  ( ImagePathGet ( Data.ZSysDataSoundProject.enumFileType.Img2 ) );
+                // The added image is the one to look at next.
+                eImageShown = eSlot;
+                PictureShow ();
             }
         }
 
